Merging one resource profile type into another drops the resource types that only the source type covers. The profiles move to the target type, but the source's links to its resource types are deleted and the target gains none of them, so moved profiles can end up on a type that does not cover their kind of resource. After a merge, the target should cover every resource type that either of the two covered, with no duplicate links, and this should succeed or fail together with the rest of the merge. Merging a type into itself must leave its resource types intact.

The merge already does half of the work. Before the transaction starts it reads the target's ResourceTypeId values into toResourceIds, then reads the source's values that are not among them into resourceTypes. That second list is exactly what the target lacks. Nothing is done with it: inside the transaction the profiles move from FromId to ToId, the SetupResourceProfileTypeReference rows of FromId are deleted, and the computed difference is thrown away.

Take source type 5 covering resource types 1, 2 and 3, and target type 8 covering only 2. Today the merge works out 1 and 3, ignores them, and deletes the three rows of type 5. Type 8 still covers only 2, and a profile that belonged to a resource of type 3 now carries a profile type with no link to it. With the new behaviour the rows (8, 1) and (8, 3) are written before the rows of 5 go, so type 8 ends up covering 1, 2 and 3. The shared value 2 is not written a second time.

The smallest step would be to insert from the existing resourceTypes list, but I do not want to leave those reads where they are. They run on Db ahead of the transaction, so a link added to the source between the read and the delete would be deleted without being carried over. Once the result decides what is written, the reads belong in the transaction with the writes. That narrows the window; whether it closes entirely depends on the isolation level CreateTransactionAsync uses, which still has to be checked.

I also prefer to read the two plain lists and take the difference with Except rather than keep the WBNotIn filter. A target with no reference rows is an ordinary case, and there the filter gets an empty list. How the helper treats that has not mattered so far because its result was unused. Except with an empty second list simply returns everything from the first, and it drops repeated values as well, so a duplicate source row cannot become two target rows. These lists hold resource types, so they are probably short and comparing them in memory is cheap.

Another option is to repoint the source rows by updating their Id, as the profiles are moved with UpdateOnlyAsync. I decide against it because a property called Id is the primary key by OrmLite convention, and I do not want to rely on an update statement changing it. Inserting new rows states the intent directly. The code here uses only Id and ResourceTypeId on that class; if it has other columns that matter, they would take their defaults, so that is worth checking against the class.

Merging a type into itself needs its own care. With FromId and ToId both 8 and one row for resource type 2, the present delete removes that row and the type covers nothing afterwards. Under the new logic the difference is empty, so nothing is inserted, and an unconditional delete would still wipe the type. I therefore run the delete only when the two ids differ. The profile move in that case just writes the value that is already there, so it needs no special handling.

The order inside the transaction stays move first, then references: read both lists, insert the missing rows, delete the source rows. An exception from an insert leaves the transaction in the same way as one from the delete, so the move should roll back with it. The comment on the move speaks only of the delete and should cover both reference writes, and the header summary needs to mention the carry-over. ResourcesService is registered with the app host as a service, and the request needs no new field for this.

A test should pin the union for the 5 into 8 example, including exactly one row for the shared type 2 and no rows left for 5. It should also cover a target that starts without any rows, a source whose types the target already covers, where nothing is added, and a self-merge that keeps its rows. A failing insert that leaves both the profiles and the source rows untouched would confirm that everything stands or falls together.

@@ -1,8 +1,9 @@
 /*
  * Merges one resource profile type into another. After a permission check, a transaction moves
- * every profile that has the source type onto the target type and deletes the source type's
- * reference rows. The profiles read inside that transaction then feed one update notice each,
- * which is sent once the transaction has finished.
+ * every profile that has the source type onto the target type, links the target type to the
+ * resource types that only the source type covers, and deletes the source type's reference rows.
+ * The profiles read inside that transaction then feed one update notice each, which is sent once
+ * the transaction has finished.
  */
 using ServiceStack;
 using System;
@@ -32,18 +33,6 @@
       if (session.UserAccountType > (int)UserAccountTypeEnum.TeamLeadership)
         throw new WorkBookMessageException(GetMessage(MessageEnum.InsufficientPermissionsForAction), MessageEnum.InsufficientPermissionsForAction);
 
-      var idCommand = Db.From<SetupResourceProfileTypeReference>();
-      idCommand.Where(x => x.Id == request.ToId);
-      idCommand.Select(x => x.ResourceTypeId);
-
-      var toResourceIds = await Db.WBSelectAsync<SetupResourceProfileTypeReference, int>(idCommand);
-      
-      var getCommand = Db.From<SetupResourceProfileTypeReference>();
-      getCommand.Where(x => x.Id == request.FromId);
-      getCommand.WBNotIn(x => x.ResourceTypeId, toResourceIds);
-      getCommand.Select(x => x.ResourceTypeId);
-      var resourceTypes=await Db.WBSelectAsync<SetupResourceProfileTypeReference, int>(getCommand);
-
       List<ResourceProfile> updated;
 
       updated = await CreateTransactionAsync(async tx =>
@@ -55,14 +44,35 @@
         var update = tx.From<ResourceProfile>();
 
         // One statement moves every profile row from FromId to ToId, and it shares the transaction
-        // with the delete, so a failure rolls back both.
+        // with the inserts and the delete of reference rows, so a failure rolls back all of them.
         await tx.UpdateOnlyAsync(() => new ResourceProfile { ProfileId = request.ToId }, update.Where(x => x.ProfileId == request.FromId));
 
-        var delete = tx.From<SetupResourceProfileTypeReference>();
-        delete.Where(x => x.Id == request.FromId);
+        var fromCommand = tx.From<SetupResourceProfileTypeReference>();
+        fromCommand.Where(x => x.Id == request.FromId);
+        fromCommand.Select(x => x.ResourceTypeId);
+        var fromResourceTypeIds = await tx.WBSelectAsync<SetupResourceProfileTypeReference, int>(fromCommand);
 
-        // The delete runs after the move, so no profile still points at the removed type.
-        await tx.DeleteAsync(delete);
+        var toCommand = tx.From<SetupResourceProfileTypeReference>();
+        toCommand.Where(x => x.Id == request.ToId);
+        toCommand.Select(x => x.ResourceTypeId);
+        var toResourceTypeIds = await tx.WBSelectAsync<SetupResourceProfileTypeReference, int>(toCommand);
+
+        // The target type takes over the resource types that only the source type covers. Except also
+        // drops repeated ids, so each missing resource type is linked once.
+        foreach (var resourceTypeId in fromResourceTypeIds.Except(toResourceTypeIds))
+        {
+          await tx.InsertAsync(new SetupResourceProfileTypeReference { Id = request.ToId, ResourceTypeId = resourceTypeId });
+        }
+
+        // When a type is merged into itself, the source rows are also the target rows and must stay.
+        if (request.FromId != request.ToId)
+        {
+          var delete = tx.From<SetupResourceProfileTypeReference>();
+          delete.Where(x => x.Id == request.FromId);
+
+          // The delete runs after the move, so no profile still points at the removed type.
+          await tx.DeleteAsync(delete);
+        }
 
         return results;
       });
